SkillC21 builds up with a charge, a slam and a rocket, then ends on a single silent lift. That one hit has no impact effect or sound, and the event at frame 6 does nothing. The lunge, the second hit, the freeze and the knockback already written for this move never play.

Make it a proper three-hit combo: lunge in during the wind-up, lift, hit the target again in the air, recharge briefly, then knock it away with a camera shake and a short freeze. Every hit should deal damage and be seen and heard. The move may run about ten frames longer, but its opening timing must stay.

The present schedule has five events inside 22 frames. PlayAttack runs at 0, CharEffect at 6, Effect at 15, OtherEffect at 16 and OtherHit1 at 17, and the sequence ends five frames later. CharEffect casts its argument and does nothing else, so the wind-up between 0 and 15 is empty. OtherHit1 calls OtherFloat and DoDamageToOther and nothing more, so the only moment that hurts the target has no effect or sound of its own.

The cause is plain from the same class. OtherHit2, Freeze, Move and OtherFly are all written with bodies, yet InitSequence never passes any of them to AddEvent. They are the middle and end of a combo that was never put on the timeline. The need is therefore mostly one of choreography: decide when each piece plays, and adjust the pieces that do not fit what comes before them.

The cheapest answer would be to give OtherHit1 an effect and a sound and stop there. That fixes the silence but leaves the idle wind-up, and the move still stops abruptly after the lift. Since both OtherHit2 and OtherFly already call DoDamageToOther, the class itself points to a move with several damaging hits, and I follow that. The price is that the skill now makes three damage calls instead of one, which is a balance change and has to be wanted; the request does ask for it.

For the timeline I keep 0, 15, 16 and 17 exactly where they are, because the trigger, the slam, the rocket and the lift already line up with each other. Frame 6 also stays and gets the lunge in place of the empty handler. After the lift come the second hit at 21, the recharge at 22, the finisher at 26 and the freeze at 27, with the end at 32. That leaves six frames after the finisher, close to the five that follow the lift today.

Several of these numbers now depend on one another, so I name them as constants instead of scattering more literals through InitSequence. The lunge shows why. Move uses a fixed duration of 11 frames, and started at 6 it would finish at 17, two frames after the slam effect has gone off. Deriving the duration from the slam frame and the lunge frame gives 9, so the character arrives exactly as the slam plays, and retiming either one keeps them together. The distance stays at 1.5 along CForward.

OtherHit2 cannot go in quite as it stands. It sends the target into CommonHit2State with 0.5f, which is probably a standing stagger, and four frames earlier the target has just been lifted. Forcing a ground reaction on it would likely drop it out of the air or make it snap. I use OtherFloat again with a smaller first value, "1,0" against the lift's "2,0", so the second hit keeps the target up for the finisher. The format is the one the lift already uses.

CharEffect finally gets a job: it lights the blue charge again right after the second hit, as a cue that something heavier is coming. I pass 0.5f as its third argument, where the opening charge takes a full 1f, because there are only four frames between the recharge and the finisher. If that argument is a duration, as it probably is, the glow fades shortly after the knockback instead of lingering into idle.

OtherFly keeps its CommonFly2State launch and its numbers, and gains a camera shake so that the last hit outweighs the two before it. This makes the remark in Effect about the move's only camera shake false, so that comment has to change too, as does the header, which describes a 22-frame attack with one hit. The freeze gets its own event one frame after the launch. I would rather not rely on how events with an identical time are ordered, and a separate frame makes it clear that the launch comes first.

All three hits then share the same tail: an effect on the target, the damage call, and a sound. I put that into one small helper, Strike, taking the effect and the sound, and keep the target's reaction in each handler. The order inside it matches what OtherHit2 and OtherFly do now. The lift uses the light punch effect and PUNCH2, the second hit the same pair, and the finisher the heavy effect with PUNCH3.

Tracing an uninterrupted run makes the difference concrete. Today frame 6 does nothing, frame 17 makes one DoDamageToOther call with no effect or sound beside it, and the state ends at 22. With the new schedule frame 6 starts a nine-frame move of 1.5 units, and damage is called at 17, 21 and 26, each time with an effect and a sound, and the state ends at 32. If the sequence is cut off at frame 20, the damage count is one in both cases, so an early interruption costs the attacker the follow-ups and nothing else.

Some things still have to be checked in play. The clip behind the trigger may be shorter than 32 frames, in which case the follow-up could run over a held pose and the later frames would need tightening. A lunge of 1.5 units from point-blank range may push into the target, depending on how MoveTo treats collisions. PUNCH2 comes two frames after BOMB1, so I want to be sure that PlaySound lets them overlap.

The freeze deserves the same care. It holds both fighters for 0.15 seconds. If the frame helper assumes thirty frames a second, that is four and a half frames, so a freeze at 27 is over just before the end at 32; at a higher rate it would reach past the end, and the recovery would have to grow. A target that dies on the first hit will still receive the later calls, which the damage code probably tolerates, but it is worth trying once.

Nothing changes for the code that registers the state: StateSpell adds it with new SkillC21(), and the constructor and class name stay as they are. A test should pin the schedule: slam, rocket and lift still at 15, 16 and 17, the total at 32 frames, exactly three damage calls in a full run, the lunge finishing on the slam frame, and the launch coming before the freeze.

@@ -1,8 +1,9 @@
 /*
- * Builds a 22-frame attack with one hit. At frame 0 it fires the trigger and a charge self effect.
- * A body-slam self effect with camera shake and a bomb sound follows at 15, a rocket effect on the
- * target at 16, and the damaging lift at 17. onSequenceEnd sets the Idle motion and switches to
- * IdleState.
+ * Builds a 32-frame combo with three hits. At frame 0 it fires the trigger and a charge self effect,
+ * and at 6 the character lunges forward. A body-slam self effect with camera shake and a bomb sound
+ * follows at 15, and a rocket effect on the target at 16. The hits are a lift at 17, a second hit in
+ * the air at 21 and a knockback at 26, with a short recharge at 22 and a freeze at 27.
+ * onSequenceEnd sets the Idle motion and switches to IdleState.
  */
 using System;
 using UnityEngine;
@@ -26,19 +27,40 @@
 
     public class MySequence : Sequence
     {
+        // Timeline of the move, in frames.
+        const int ChargeFrame = 0;
+        const int LungeFrame = 6;
+        const int SlamFrame = 15;
+        const int RocketFrame = 16;
+        const int LiftFrame = 17;
+        const int JuggleFrame = 21;
+        const int RechargeFrame = 22;
+        const int FinishFrame = 26;
+        const int FreezeFrame = 27;
+        const int EndFrame = 32;
+
+        const float LungeDistance = 1.5f;
+
         public override void InitSequence()
         {
             base.InitSequence();
-            // The hit at frame 17 is the last event, 5 frames before the 22-frame end.
-            totalTime = Utils.Frame2Second(22);
-            AddEvent(Utils.Frame2Second(0), PlayAttack);
-            AddEvent(Utils.Frame2Second(6), CharEffect);
+            // The finisher is the last hit, 6 frames before the end.
+            totalTime = Utils.Frame2Second(EndFrame);
+            AddEvent(Utils.Frame2Second(ChargeFrame), PlayAttack);
+            AddEvent(Utils.Frame2Second(LungeFrame), Move);
 
             // Three consecutive frames, 15, 16 and 17, give the self effect, then the target
-            // effect, then the damage.
-            AddEvent(Utils.Frame2Second(15), Effect);
-            AddEvent(Utils.Frame2Second(16), OtherEffect);
-            AddEvent(Utils.Frame2Second(17), OtherHit1);
+            // effect, then the first damage.
+            AddEvent(Utils.Frame2Second(SlamFrame), Effect);
+            AddEvent(Utils.Frame2Second(RocketFrame), OtherEffect);
+            AddEvent(Utils.Frame2Second(LiftFrame), OtherHit1);
+
+            // The follow-up: hit the lifted target again, recharge, then knock it away. The freeze
+            // has its own frame so that it always comes after the launch.
+            AddEvent(Utils.Frame2Second(JuggleFrame), OtherHit2);
+            AddEvent(Utils.Frame2Second(RechargeFrame), CharEffect);
+            AddEvent(Utils.Frame2Second(FinishFrame), OtherFly);
+            AddEvent(Utils.Frame2Second(FreezeFrame), Freeze);
         }
 
         void PlayAttack(System.Object data)
@@ -55,7 +77,7 @@
         {
             CControler self = (CControler)data;
             // Among the skills here, this is the only SelfEffect call passing false as its second
-            // argument. Its DoCameraShake is the only camera shake in this move.
+            // argument. Its DoCameraShake is the first of two in this move; OtherFly has the other.
             self.SelfEffect("CartoonyBodySlam,0,0,0", false, 2.0f, false);
             self.DoCameraShake();
             self.PlaySound("BOMB1");
@@ -69,31 +91,38 @@
             self.OtherEffect("RocketMuzzleBlue,0,0,0", false, 2.0f);
         }
 
+        /// <summary>
+        /// Lights the opening charge again, more briefly, to announce the finisher.
+        /// </summary>
         void CharEffect(System.Object data)
         {
             CControler self = (CControler)data;
+            self.SelfEffect("MagicChargeBlue,0,1,0", true, 0.5f, false);
         }
 
         /// <summary>
-        /// The move's only damage; it lifts by 2 with no hit effect or sound, and passes true to
-        /// DoDamageToOther.
+        /// First hit; it lifts the target by 2.
         /// </summary>
         void OtherHit1(System.Object data)
         {
             CControler self = (CControler)data;
             self.OtherFloat("2,0");
-            self.DoDamageToOther(true);
+            Strike(self, "CartoonyPunchLight,0,0.1,0", "PUNCH2");
         }
 
+        /// <summary>
+        /// Second hit; a smaller lift keeps the target in the air for the finisher.
+        /// </summary>
         void OtherHit2(System.Object data)
         {
             CControler self = (CControler)data;
-            self.OtherHit("CommonHit2State", 0.5f);
-            self.OtherEffect("CartoonyPunchLight,0,0.1,0");
-            self.DoDamageToOther(true);
-            self.PlaySound("PUNCH2");
+            self.OtherFloat("1,0");
+            Strike(self, "CartoonyPunchLight,0,0.1,0", "PUNCH2");
         }
 
+        /// <summary>
+        /// Holds both fighters for a moment right after the finisher lands.
+        /// </summary>
         void Freeze(System.Object data)
         {
             CControler self = (CControler)data;
@@ -101,19 +130,35 @@
             self.FreezeOther(0.15f);
         }
 
+        /// <summary>
+        /// Lunges forward during the wind-up, timed to arrive on the slam frame.
+        /// </summary>
         void Move(System.Object data)
         {
             CControler self = (CControler)data;
-            self.MoveTo(self.transform.position + 1.5f * self.CForward, Utils.Frame2Second(11));
+            self.MoveTo(self.transform.position + LungeDistance * self.CForward,
+                Utils.Frame2Second(SlamFrame - LungeFrame));
         }
 
+        /// <summary>
+        /// Finisher; it knocks the target away and shakes the camera.
+        /// </summary>
         void OtherFly(System.Object data)
         {
             CControler self = (CControler)data;
             self.OtherFly("CommonFly2State", 5.0f, 0.3f, true);
-            self.OtherEffect("CartoonyPunchHeavy,0,0.05,0");
+            Strike(self, "CartoonyPunchHeavy,0,0.05,0", "PUNCH3");
+            self.DoCameraShake();
+        }
+
+        /// <summary>
+        /// The part every hit shares: effect on the target, damage, sound.
+        /// </summary>
+        void Strike(CControler self, string effect, string sound)
+        {
+            self.OtherEffect(effect);
             self.DoDamageToOther(true);
-            self.PlaySound("PUNCH3");
+            self.PlaySound(sound);
         }
     }
 }
